When the two directions given to Rotation.FromVectors are exactly opposite, the half turn's axis is picked arbitrarily, so callers cannot control which way the rest of the object ends up facing. Let callers state a preferred axis for that case. Existing two-argument calls must give the same results.

FromVectors takes only an input and an output direction. For a half turn, the code builds a normal from the components of the normalized input, choosing between two formulas by comparing the absolute X and Y values, then crosses it with the input to get the axis and returns a rotation by Math.PI. Any axis perpendicular to the input would carry it onto its opposite, so this choice is correct but arbitrary. It decides what happens to every other direction, and the caller has no say in it.

I want a three-argument overload that takes the preferred half-turn axis, with the two-argument form passing a zero vector to mean no preference. An optional parameter would be shorter, but a separate overload keeps the existing signature for code already compiled against it, and both SoundSourceVisual2 and SourceProjection call the two-argument form. The preference fits the existing construction well: crossing the input with the preferred axis gives a normal, and the cross product already used for the axis then yields the part of the preference perpendicular to the input. A caller can therefore pass a slightly tilted axis, such as an up vector, without projecting it first.

Take input (0,0,1) and output (0,0,-1). Today the normal is (1,0,0) and the axis is (0,-1,0), so (1,0,0) is turned to (-1,0,0). With a preferred axis of (1,0,0), the normal becomes (0,1,0) and the axis (1,0,0), which leaves the X direction where it was. A preference of (1,0,1) gives the same axis, because its Z part lies along the input and drops out.

A preference parallel to the input, such as (0,0,2) here, has no perpendicular part, so the automatic normal has to stay in use. I compare the squared length of the cross product with a small fraction of the preference's own squared length, which makes the check independent of scale. The comparison is strict, so a zero vector also falls back, and I never need to normalize it. Tests should pin the perpendicular, tilted, parallel and zero preferences, plus a pair that is not opposite, where the preference must have no effect.

@@ -180,6 +180,17 @@
 
         public static Rotation FromVectors(Vector3 inputVector, Vector3 outputVector)
         {
+            // A zero vector states no preference, so the half-turn axis is chosen automatically.
+            return FromVectors(inputVector, outputVector, new Vector3(0.0, 0.0, 0.0));
+        }
+
+        /// <summary>
+        /// Builds the rotation that turns inputVector into outputVector. When the two are exactly
+        /// opposite, the half turn is made about the part of halfTurnAxis perpendicular to
+        /// inputVector. A halfTurnAxis that is zero or parallel to inputVector is ignored.
+        /// </summary>
+        public static Rotation FromVectors(Vector3 inputVector, Vector3 outputVector, Vector3 halfTurnAxis)
+        {
             var inputNormalized = inputVector.Normalized();
             var outputNormalized = outputVector.Normalized();
 
@@ -197,6 +208,11 @@
                 var normal = new Vector3(inputNormalized.Z, 0.0, -inputNormalized.X);
                 if(Math.Abs(inputNormalized.X) < Math.Abs(inputNormalized.Y))
                     normal = new Vector3(0.0, inputNormalized.Z, -inputNormalized.Y);
+                // A usable halfTurnAxis replaces the normal chosen above. Crossing this normal with
+                // the input again leaves the part of halfTurnAxis perpendicular to the input.
+                var preferredNormal = inputNormalized.Cross(halfTurnAxis);
+                if(preferredNormal.LengthSquared > 1e-12 * halfTurnAxis.LengthSquared)
+                    normal = preferredNormal;
                 var axis = normal.Cross(inputNormalized).Normalized();
                 return new Rotation(axis, Math.PI);
             }
